The uninstall helper decides how to end the process in two places. The background work logs the outcome and exits with 0 or -1 by itself. The worker's completion handler carries a second copy of the same logging and exit logic, but it can never run, because the process has already ended by then. Anyone changing a message or an exit code has to guess which copy counts. There should be one place that reports the outcome and ends the process. The log texts and the exit codes 0 and -1 must stay exactly as they are.

Today the form hides itself on Load and starts the background worker from Shown. The DoWork handler logs that processing starts and calls UninstallProcessor.Process inside a try block. If that call throws, it logs "Common error during processing: {0}" with the exception and calls Environment.Exit(-1). Otherwise it logs "Successfully processed." and calls Environment.Exit(0). Both exits run on the worker thread.

The form also wires up backgroundWorker_RunWorkerCompleted, and that handler has the same two branches. It checks e.Error, logs the same two texts and calls Environment.Exit with the same two codes. Because DoWork always ends the process before it returns, the completion handler never runs. It is dead duplicate logic that looks authoritative. The comment in MainForm_Shown even says DoWork ends the process itself, which confirms that the second copy is redundant.

There are two ways to remove the duplication. One is to delete the completion handler and keep everything in DoWork. The other is to let DoWork do only the work and let the completion handler report the outcome. I take the second way. BackgroundWorker already exists to carry a thrown exception from the worker thread into RunWorkerCompleted through e.Error. Catching the exception by hand in DoWork and exiting there duplicates that mechanism and bypasses it. Keeping the handler also keeps the event wiring in InitializeComponent meaningful, so nothing there needs to change.

The completion handler is raised through the synchronization context that was current when RunWorkerAsync was called. That call happens in Shown, on the UI thread, with the message loop already running, as the header comment stresses. So the exit moves from the worker thread to the UI thread. For a hidden helper window this makes no observable difference: the same texts are logged and the same code is returned. WorkerSupportsCancellation is never set, so e.Cancelled cannot be true. The two branches, on e.Error being null or not, cover every outcome. I use a local exitCode so that Environment.Exit is called once after the branch instead of once in each branch. That is the smallest shape that keeps the logging texts next to the decision.

Here are two examples. If Process returns normally, the present code logs "Starting to call processing." and "Successfully processed." and exits with 0 from the worker. The new code logs the same two lines and exits with 0 from the completion handler. If Process throws, say an InvalidOperationException, the present code logs "Common error during processing: {0}" with that exception and exits with -1. In the new code the worker captures the same exception object and hands it over as e.Error. The handler logs it with the same format string and exits with -1. The exception instance is the same, so the logged details are unchanged.

One edge case is an exception thrown by the logging call that precedes Process in DoWork. Before, it escaped the try block. BackgroundWorker would then have delivered it to a completion handler that did run, because nothing had exited, so the result was again exit -1. Now it lands in e.Error the same way. Another edge case: if UninstallProcessor.Process ever ends the process itself, it probably still does so before either path matters, so nothing changes there.

Two comments become false and need mending. The comment in MainForm_Shown claims DoWork ends the process, and it should now point to the completion handler. The file header should say which handler decides the exit code. Callers only construct the form with new UninstallForm(), and the public surface stays the same.

A test should pin down the exit code and log lines for both outcomes. Stub the processor to return, and the process should log "Successfully processed." and end with 0. Stub it to throw, and the log should hold the error line with that exception and the exit code should be -1. Exactly one outcome line should be logged per run in either case.

@@ -1,8 +1,9 @@
 /*
  * Runs the uninstall processor on a background worker behind a hidden window and exits the process
  * with 0 or -1, depending on whether processing threw. Load hides the form, and Shown starts the
- * worker, so processing begins only once the message loop is running. The link label opens the
- * vendor website through the shell.
+ * worker, so processing begins only once the message loop is running. The worker only runs the
+ * processor; its completion handler is the single place that logs the outcome and picks the exit
+ * code. The link label opens the vendor website through the shell.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -39,38 +40,32 @@
 	private void MainForm_Shown(object sender, EventArgs e)
 	{
 		SybeNixSetupHelperLibrary.Helper.QuickLogger.Log("Mainform is shown, starting to call processing.");
-		// The worker's DoWork ends the process itself, so nothing needs to follow this call.
+		// The worker's RunWorkerCompleted handler ends the process, so nothing needs to follow this call.
 		this.backgroundWorker.RunWorkerAsync();
 	}
 
 	private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
 	{
 		SybeNixSetupHelperLibrary.Helper.QuickLogger.Log("Starting to call processing.");
-		try
-		{
-			UninstallProcessor.Process();
-		}
-		catch (Exception ex)
-		{
-			SybeNixSetupHelperLibrary.Helper.QuickLogger.Log("Common error during processing: {0}", ex);
-			Environment.Exit(-1);
-		}
-		SybeNixSetupHelperLibrary.Helper.QuickLogger.Log("Successfully processed.");
-		Environment.Exit(0);
+		// Any exception is captured by the worker and handed to RunWorkerCompleted as e.Error,
+		// which decides how the process ends.
+		UninstallProcessor.Process();
 	}
 
 	private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 	{
+		int exitCode;
 		if (e.Error is null)
 		{
 			SybeNixSetupHelperLibrary.Helper.QuickLogger.Log("Successfully processed.");
-			Environment.Exit(0);
+			exitCode = 0;
 		}
 		else
 		{
 			SybeNixSetupHelperLibrary.Helper.QuickLogger.Log("Common error during processing: {0}", e.Error);
-			Environment.Exit(-1);
+			exitCode = -1;
 		}
+		Environment.Exit(exitCode);
 	}
 
 	// Clean up any resources being used.
